In the expedition shop, an agent carrying a stack can only sell it one item per decision, so clearing out five of something takes five identical choices. It should also be able to sell a listed stack in a single choice that states the full price, next to the single-item one. If the shop stops accepting partway, the log should say how many went and for how much. A refused sale is also logged today as sold for 0g; it should fail with the shopkeeper's line, as a refused buy does. The headless shop's choices must stay as they are.

The sell side of this shop works one item at a time. For each sellable slot the loop adds one option, whose label shows the count when it is above one, and whose action calls the sell delegate with nothing but the item id. The price offered is the price of one item, so the player of this interface sees that there are five but can act on only one of them.

Take a slot of five Herb at 8g each, with 20 gold in hand. Today the option reads "Sell Herb (have 5) for 8g", and selling the lot means choosing that same line, with its count ticking down, across five decisions. With the new behaviour that line stays as it is, and right after it comes "Sell 5 x Herb for 40g", which does the whole job in one decision and should end at 60 gold.

The second weakness sits in the live Sell coroutine. It records the gold, tries the sale, waits a frame and logs the difference, and its own comment admits that this happens whether or not the sale went through. A refused Herb therefore comes out as "Sold Herb for 0g", which tells the agent that something happened when nothing did. Buy already treats the matching case as a failure and quotes the shopkeeper. The two needs belong together, because a loop over a stack has to know when to stop, and that is the same question as whether one sale worked.

The obstacle is the shape of the sell delegate. It takes a string and returns an IEnumerator, so it can receive neither a quantity nor the AgentApplyResult needed to report a failure. I can't simply change that type, because HeadlessShopPhase calls BuildChoice as well and has to keep compiling. So I keep the existing signature as a thin overload that wraps its delegate and forwards to a fuller one, where sell takes the item id, a count and the result, and a final flag says whether stacks are offered. The two differ in their number of parameters, so a six-argument call can only bind to the old one.

An optional extra delegate at the end of the current signature would also compile for the headless caller. It would leave the live shop passing two sell callbacks, though, with the single one still unable to report a refusal. One delegate with a count covers both options: the single sale passes 1 and the stack passes its size. The headless wrapper ignores the count, which is safe because that route never offers stacks and so only ever asks for one.

That does leave the live shop offering something the headless one does not. I accept this on purpose. Offering a stack option over a delegate that sells a single item would be a false promise, and making the headless shop sell in quantity is work for its own file. The fuller overload is public, so it can opt in later by supplying a count-aware delegate.

For judging a refusal, gold alone is not enough. An item with a sell price of zero leaves the gold untouched even when it is handed over, and would look refused. The comment in Signature already states the rule I want: a buy or sell changes at least the gold or the carried count. So a sale counts as refused only when both are unchanged after the frame. The carried total is the sum Signature computes today, and I move it into a small helper so the two places cannot drift apart; the signature string itself keeps the same content.

The stack sale repeats the ordinary sale instead of reaching for some bulk operation. TrySellItem takes only an id and, judging by the one-item price on the label, probably sells one unit per call. The loop keeps the one-frame wait after each attempt, since that wait is what lets a result settle before it is compared. A stack of five thus takes five frames, which is negligible next to five agent decisions.

The trades counter goes up on every attempt inside the loop, so the signature moves while a stack is being sold. That is not a new kind of behaviour: a single sale already bumps the counter before it yields. What matters is that a wholly refused sale still leaves a different signature behind, so it reads as a new decision, and one increment guarantees that. The comment on the counter should say that a stack counts once per item tried.

Three endings need separate reporting. If nothing sold, the result fails with "couldn't sell Herb: " and the shopkeeper's line. If everything sold, the log says "Sold 5 Herb for 40g", while a single sale keeps its present wording, "Sold Herb for 8g". If the shop takes three and refuses the fourth, the gold goes from 20 to 44 and the note starts "Sold 3 of 5 Herb for 24g" and then quotes the shopkeeper. I log that case and do not fail it, because items and gold really did change hands and a failure would suggest otherwise.

The count is captured when the option is built, so the action does what its label says. If fewer items are there by the time it runs, the shop should refuse once they are gone and the partial note covers it. I word the label with the number and avoid "all", because one item may be spread over several slots and the option speaks only for the slot it came from. A slot holding one item gets no second option, as it would merely repeat the first.

The data attached to the new option needs care, since whatever reads these objects may match on the kind. If I reused "sell" with a total in the price field, such a reader could take 40 for the price of one Herb. A separate kind, "sellstack", carrying the item, the total and the count keeps the existing entries meaning exactly what they mean now. Positions in the live list do shift, because each stack option follows its single one, but leaving the shop is still added after all the sales.

Tests should pin down the choice list first: the six-argument call yields one sell option per known item whatever the count, and the fuller call with stacks on adds a second only for counts above one, priced at 40 for five at 8. For the live coroutine, the cases worth having are a full stack, a refusal on the first item that fails and logs no sale, a refusal on the fourth of five, and a zero-price item that leaves the inventory and still counts as sold.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 // The expedition shop (ShopMenu): buy rows come from ShopScreenView's stock rows. Sells come
-// from ShopStock.Sellable.
+// from ShopStock.Sellable, one item or a whole stack at a time.
 public sealed class AgentShopPhase : AgentPhase
 {
     public override string Name => "shop";
@@ -18,7 +18,7 @@
     }
 
     // Every trade attempt, as the headless shop counts them, so a refused buy is a new decision there
-    // and here alike.
+    // and here alike. Selling a stack counts once for every item tried.
     private static int trades;
 
     // Gold, the carried item count, the number of buy rows and the trades tried.
@@ -29,7 +29,7 @@
             ExpeditionState state = ExpeditionState.Instance;
             // Gold, total carried count and buy row count together; a buy or sell changes at least
             // the gold or the count, and a refused buy the trades.
-            return state.Gold + "|" + state.Inventory.GetAll().Sum(s => s.count) + "|" + BuyRows().Count + "|" + trades;
+            return state.Gold + "|" + Carried(state) + "|" + BuyRows().Count + "|" + trades;
         }
     }
 
@@ -49,7 +49,7 @@
         // choices.
         if (BuyRows().Count <= 0) shop.ShowBuyTab();    // no buy rows shown: show the Buy view
         BuildChoice(d, BuyRows().Select(row => new ShopRowData(row.ItemId, row.Item, row.Price, row.StockIndex)).ToList(),
-            ShopStock.Sellable(), Buy, Sell, Leave);
+            ShopStock.Sellable(), Buy, Sell, Leave, stacks: true);
     }
 
     // One choice point for a shop of buy rows and sellable slots.
@@ -57,6 +57,18 @@
         IReadOnlyList<InventorySlot> sellable,
         System.Func<ShopRowData, AgentApplyResult, IEnumerator> buy,
         System.Func<string, IEnumerator> sell, System.Func<IEnumerator> leave)
+    {
+        // This sell takes one item only, so no stacks are offered and the count is always 1.
+        BuildChoice(d, rows, sellable, buy, (itemId, count, r) => sell(itemId), leave, stacks: false);
+    }
+
+    // The same choice point for a shop whose sell takes a count and can report a refusal. With
+    // stacks on, a slot of several items also gets an option to sell them together.
+    public static void BuildChoice(AgentDecision d, IReadOnlyList<ShopRowData> rows,
+        IReadOnlyList<InventorySlot> sellable,
+        System.Func<ShopRowData, AgentApplyResult, IEnumerator> buy,
+        System.Func<string, int, AgentApplyResult, IEnumerator> sell, System.Func<IEnumerator> leave,
+        bool stacks)
     {
         ExpeditionState state = ExpeditionState.Instance;
         AgentCommands.AppendRun(d);
@@ -81,7 +93,14 @@
             if (item == null) continue;
             string itemId = slot.itemId;
             d.Add($"Sell {item.displayName}{(slot.count > 1 ? $" (have {slot.count})" : "")} for {item.sellPrice}g",
-                r => sell(itemId), data: new JObject { ["kind"] = "sell", ["item"] = itemId, ["price"] = item.sellPrice });
+                r => sell(itemId, 1, r), data: new JObject { ["kind"] = "sell", ["item"] = itemId, ["price"] = item.sellPrice });
+            if (!stacks || slot.count <= 1) continue;
+            // The count is taken now, so the sale matches the label. The kind is its own because
+            // the price is for the whole stack.
+            int count = slot.count;
+            int total = item.sellPrice * count;
+            d.Add($"Sell {count} x {item.displayName} for {total}g", r => sell(itemId, count, r),
+                data: new JObject { ["kind"] = "sellstack", ["item"] = itemId, ["price"] = total, ["count"] = count });
         }
 
         d.Add("Leave the shop", r => leave());
@@ -100,20 +119,51 @@
         // Unchanged gold on a priced item counts as failure, reported with the shopkeeper's line;
         // a free item is always logged as bought.
         if (state.Gold == gold && row.Price > 0)
-            r.Fail("couldn't buy " + name + ": " + AgentLog.Plain(ShopMenu.Instance.View?.ShopkeeperLine));
+            r.Fail("couldn't buy " + name + ": " + Refusal());
         else
             AgentLog.Note($"Bought {name} for {gold - state.Gold}g");
     }
 
-    private static IEnumerator Sell(string itemId)
+    // Sells up to count of an item, one at a time, and stops at the first one the shop refuses.
+    private static IEnumerator Sell(string itemId, int count, AgentApplyResult r)
     {
-        int gold = ExpeditionState.Instance.Gold;
-        ShopMenu.Instance.TrySellItem(itemId);
-        trades++;
-        yield return null;
-        // The logged amount is the gold difference after one frame, whether or not the sale went
-        // through.
-        AgentLog.Note($"Sold {AgentDescribe.ItemName(itemId)} for {ExpeditionState.Instance.Gold - gold}g");
+        ExpeditionState state = ExpeditionState.Instance;
+        int startGold = state.Gold;
+        string name = AgentDescribe.ItemName(itemId);
+        int sold = 0;
+        while (sold < count)
+        {
+            int gold = state.Gold;
+            int carried = Carried(state);
+            ShopMenu.Instance.TrySellItem(itemId);
+            trades++;
+            // Waits one frame so the sale can settle before gold and count are compared.
+            yield return null;
+            // Both are compared, since an item worth nothing leaves the gold as it was.
+            if (state.Gold == gold && Carried(state) == carried) break;
+            sold++;
+        }
+
+        int earned = state.Gold - startGold;
+        // A sale that stops partway still changed the run, so it is logged rather than failed.
+        if (sold == 0)
+            r.Fail("couldn't sell " + name + ": " + Refusal());
+        else if (sold < count)
+            AgentLog.Note($"Sold {sold} of {count} {name} for {earned}g, then: {Refusal()}");
+        else
+            AgentLog.Note($"Sold {(count > 1 ? count + " " : "")}{name} for {earned}g");
+    }
+
+    // The total number of items carried, over all slots.
+    private static int Carried(ExpeditionState state)
+    {
+        return state.Inventory.GetAll().Sum(s => s.count);
+    }
+
+    // What the shopkeeper says about a trade that was turned down.
+    private static string Refusal()
+    {
+        return AgentLog.Plain(ShopMenu.Instance.View?.ShopkeeperLine);
     }
 
     private static IEnumerator Leave()
